The vector math in VInt3 spells out the same work for x, y and z over and over. Copying, adding, subtracting, interpolating, rotating, rescaling, mirroring and the local-to-world transform each repeat their formula or their assignments per axis, and subtraction into a new vector exists twice. A slip in one axis is easy to make and hard to spot, and in lockstep logic it would desync a battle. Please reduce this to one statement of each rule. Every result must stay identical to the unit, including when the output vector is also an input, and no public signature may change.

The weakness here is repetition, not a wrong result. The arithmetic in these members is correct as it stands, but nearly every one of them writes its formula three times with only the axis letter changed, or stores three fields one after another when a method that does exactly that already exists. A typo such as a y where a z belongs compiles cleanly and reads almost like the correct line.

The class already has the right building block. Set(int, int, int) stores three values and returns the vector. Yet the overload that takes a VInt3 copies the fields itself, NormalizeTo assigns x, y and z separately, and Add, Sub, Lerp and RotateYVFactor each write into result field by field and then return it. All of those can end in a call to Set, which leaves one place that stores a triple into an existing vector.

The constructors have the same shape. The one taking a VInt3 and the one taking a Vector3 each assign the three fields, although the three-int constructor directly above them does that job. Chaining to it with this(...) expresses the copy and the conversion as argument lists. The expression v.x * Precision is still a float product that is widened to double for Math.Round, so the rounding sees the same number as before.

The main thing I have to protect is aliasing. These helpers write into a vector the caller passes in, and nothing stops that vector from being one of the inputs. RotateYVFactor guards against this today with the locals nx and nz, because storing result.x first would spoil v.x for the z formula when both are the same object. With Set, all three arguments are evaluated before the body stores anything, so the guard comes from the call itself and the locals are no longer needed. I want that stated in a comment on Set, since several methods now lean on it.

To check with numbers, take v = (0, 5, 1000), an angle of 15708/10000 and result being v itself. The cosine is about -0.0000037 and the sine is practically 1. The present code computes nx = 1000 and nz = 0, then stores (1000, 5, 0). In the new form the arguments to Set are 1000, 5 and 0, all computed while v still holds its old values, so the vector again becomes (1000, 5, 0).

NormalizeTo is in place by design, so it reads and writes the same vector. Each axis depends only on itself and on magn, which is read up front, so neither order of storing matters. For (3000, 0, 4000) with a new length of 1000, magn is 5000 and the divisions give 600, 0 and 800 under both forms. The early return for a zero length stays ahead of the division. Callers pass the result straight on, as in lastPos + moveDir.NormalizeTo(deltaDis), so it must keep returning the same object, and Set does return this.

Set alone does not cure the cases where the formula itself is long. In Transform, each world component is a sum of three products over the right, up and forward axes, divided by Precision, and that sum is written out three times. A small private instance method that takes the three axis parts and uses this vector's own x, y and z states the sum once. The long casts on each product stay, so the intermediate values do not overflow any earlier than they do now, and the division still receives the constant Precision, so it binds to the same IntMath.Divide overload.

Reflect gets the same treatment. Its per-axis rule is the direction minus twice the dot product times the normal, divided by the squared normal length. I keep the cast to int around the whole difference, as it is today, because casting the quotient first would be a different expression even if it usually agrees. For dir = (600, 0, -800) and normal = (0, 0, 1000), d is -800000 and nn is 1000000. The z quotient is -1600, so z becomes 800 and x stays 600, before and after.

For Lerp I want one private function per component, holding a + the rounded (b - a) * t. The detail that matters is the conversion of t to double before the multiplication, and that the difference is taken in int first. Both remain. Going from 0 to 5 with t = 0.5 gives 2.5, which Math.Round takes to the even neighbour 2, while 0 to 7 gives 3.5 and then 4. The new function passes the same double to the same Math.Round, so these halves land where they land now.

The cast-and-round pair, (int)Math.Round(...), then appears in the Vector3 constructor, in the rotation and in the interpolation. A one-line RoundToInt names the rule and gives it a single home. Its comment says that halves go to the even neighbour, which is easy to forget and would matter to anyone tempted to replace it with adding a half and truncating.

SafeSub has the same body as the binary minus operator, which also returns a popped vector holding the difference. It can simply return a - b. I considered going further and building the pooled forms on top of Sub with a freshly popped target, and decided against it. That would take the vector from the pool before the inputs are read, whereas Pop with three arguments computes the values first. If a caller still held a vector it had already pushed, the order could probably make a difference, and a tidy-up should not open that question.

A more ambitious alternative would be a generic per-axis helper that takes a delegate and applies it to x, y and z. It would shorten the text further, but a lambda capturing t or a normal would allocate on each call, which works against a class that exists to be pooled. Plain private methods on ints cost at most an extra call and allocate nothing, so I prefer them even though the axis letters still appear once per argument.

Nothing about the public surface moves. All existing signatures, parameter orders and return types stay, and the additions are private. Callers use Add, Sub, Lerp and RotateYVFactor mostly as statements that fill a target they own, so returning that same target through Set suits them as well as anyone using the return value. RotateYVFactor also keeps its fallback of popping a vector when result is null. A null result in Add, Sub or Lerp still fails with a NullReferenceException.

Tests should pin exact integers rather than approximate lengths. I would cover the rotation, Add, Sub and Lerp with result being the same object as the first input, and again as the second input where there is one. Lerp also deserves both half cases above and a negative difference. For Transform, a forward that is not on an axis and a local offset with three distinct components would expose any swapped axis part. Reflect needs a slanted normal for the same reason, and NormalizeTo should be checked both for its values and for returning the very instance it was called on.

@@ -33,17 +33,13 @@
     }
 
     public VInt3(VInt3 v)
-    {
-        x = v.x;
-        y = v.y;
-        z = v.z;
+        : this(v.x, v.y, v.z)
+    {
     }
 
     public VInt3(Vector3 v)
-    {
-        x = (int)Math.Round(v.x * Precision);
-        y = (int)Math.Round(v.y * Precision);
-        z = (int)Math.Round(v.z * Precision);
+        : this(RoundToInt(v.x * Precision), RoundToInt(v.y * Precision), RoundToInt(v.z * Precision))
+    {
     }
 
     public static VInt3 Pop()
@@ -74,6 +70,10 @@
         return new VInt3(v);
     }
 
+    /// <summary>
+    /// Writes all three components and returns this vector. The values are worked out before any
+    /// of them is stored, so they may be computed from this vector itself.
+    /// </summary>
     public VInt3 Set(int x, int y, int z)
     {
         this.x = x;
@@ -84,10 +84,7 @@
 
     public VInt3 Set(VInt3 v)
     {
-        x = v.x;
-        y = v.y;
-        z = v.z;
-        return this;
+        return Set(v.x, v.y, v.z);
     }
 
     /// <summary>The scene position: each component divided by 1000.</summary>
@@ -135,10 +132,10 @@
     {
         long magn = magnitude;
         if (magn == 0) return this;
-        x = (int)IntMath.Divide((long)x * newMagn, magn);
-        y = (int)IntMath.Divide((long)y * newMagn, magn);
-        z = (int)IntMath.Divide((long)z * newMagn, magn);
-        return this;
+        return Set(
+            (int)IntMath.Divide((long)x * newMagn, magn),
+            (int)IntMath.Divide((long)y * newMagn, magn),
+            (int)IntMath.Divide((long)z * newMagn, magn));
     }
 
     /// <summary>Scales this vector in place to the unit length 1000.</summary>
@@ -180,12 +177,10 @@
         double a = (double)angle.nom / angle.den;
         double c = Math.Cos(a);
         double s = Math.Sin(a);
-        int nx = (int)Math.Round(v.x * c + v.z * s);
-        int nz = (int)Math.Round(-v.x * s + v.z * c);
-        result.x = nx;
-        result.y = v.y;
-        result.z = nz;
-        return result;
+        return result.Set(
+            RoundToInt(v.x * c + v.z * s),
+            v.y,
+            RoundToInt(-v.x * s + v.z * c));
     }
 
     /// <summary>
@@ -198,34 +193,37 @@
         VInt3 r = Cross(up, f).Normalize();
         VInt3 u = Cross(f, r).Normalize();
         VInt3 result = new VInt3(
-            origin.x + (int)IntMath.Divide((long)r.x * x + (long)u.x * y + (long)f.x * z, Precision),
-            origin.y + (int)IntMath.Divide((long)r.y * x + (long)u.y * y + (long)f.y * z, Precision),
-            origin.z + (int)IntMath.Divide((long)r.z * x + (long)u.z * y + (long)f.z * z, Precision));
+            origin.x + OffsetAlong(r.x, u.x, f.x),
+            origin.y + OffsetAlong(r.y, u.y, f.y),
+            origin.z + OffsetAlong(r.z, u.z, f.z));
         Push(r);
         Push(u);
         return result;
     }
 
+    /// <summary>
+    /// One world component of this local offset, given the same component of the frame's right,
+    /// up and forward axes (each of length 1000).
+    /// </summary>
+    private int OffsetAlong(int rightPart, int upPart, int forwardPart)
+    {
+        return (int)IntMath.Divide((long)rightPart * x + (long)upPart * y + (long)forwardPart * z, Precision);
+    }
+
     public static VInt3 Add(VInt3 a, VInt3 b, VInt3 result)
     {
-        result.x = a.x + b.x;
-        result.y = a.y + b.y;
-        result.z = a.z + b.z;
-        return result;
+        return result.Set(a.x + b.x, a.y + b.y, a.z + b.z);
     }
 
     public static VInt3 Sub(VInt3 a, VInt3 b, VInt3 result)
     {
-        result.x = a.x - b.x;
-        result.y = a.y - b.y;
-        result.z = a.z - b.z;
-        return result;
+        return result.Set(a.x - b.x, a.y - b.y, a.z - b.z);
     }
 
     /// <summary>a - b as a new vector, leaving both inputs untouched.</summary>
     public static VInt3 SafeSub(VInt3 a, VInt3 b)
     {
-        return Pop(a.x - b.x, a.y - b.y, a.z - b.z);
+        return a - b;
     }
 
     /// <summary>
@@ -248,18 +246,35 @@
         if (nn == 0) return PopByVInt3(dir);
         long d = Dot(dir, normal);
         return Pop(
-            (int)(dir.x - IntMath.Divide(2 * d * normal.x, nn)),
-            (int)(dir.y - IntMath.Divide(2 * d * normal.y, nn)),
-            (int)(dir.z - IntMath.Divide(2 * d * normal.z, nn)));
+            ReflectComponent(dir.x, normal.x, d, nn),
+            ReflectComponent(dir.y, normal.y, d, nn),
+            ReflectComponent(dir.z, normal.z, d, nn));
+    }
+
+    /// <summary>
+    /// One component of Reflect: dot is the dot product of direction and normal, nn the squared
+    /// length of the normal.
+    /// </summary>
+    private static int ReflectComponent(int dir, int normal, long dot, long nn)
+    {
+        return (int)(dir - IntMath.Divide(2 * dot * normal, nn));
     }
 
     /// <summary>Writes a + (b - a) * t into result (t = 1 gives b) and returns it.</summary>
     public static VInt3 Lerp(VInt3 a, VInt3 b, float t, VInt3 result)
     {
-        result.x = a.x + (int)Math.Round((b.x - a.x) * (double)t);
-        result.y = a.y + (int)Math.Round((b.y - a.y) * (double)t);
-        result.z = a.z + (int)Math.Round((b.z - a.z) * (double)t);
-        return result;
+        return result.Set(LerpComponent(a.x, b.x, t), LerpComponent(a.y, b.y, t), LerpComponent(a.z, b.z, t));
+    }
+
+    private static int LerpComponent(int a, int b, float t)
+    {
+        return a + RoundToInt((b - a) * (double)t);
+    }
+
+    /// <summary>Rounds to the nearest integer; halves go to the even neighbour.</summary>
+    private static int RoundToInt(double value)
+    {
+        return (int)Math.Round(value);
     }
 
     public static VInt3 LerpNumber(VInt3 a, VInt3 b, float t, VInt3 result)
